A view that follows a drag has to attach its handlers to the drag and drop manager one event at a time, then repeat the same list with matching delegates when it goes away. One forgotten line leaves a closed view reacting to later drags, and nothing points out the mismatch.

Listeners should be able to gather their handlers for any of the manager's events in one place and release them all in a single step. Attaching to the events directly must keep working, and existing implementers of the manager must not need changes. The interface comments should point listeners to this.

The manager's contract is mostly a set of events paired with Raise methods: DragStarted with RaiseDragStarted, ItemDropped with RaiseItemDropped, and so on through the three ends of a drag and the Excel files. The raising side is one call each. The listening side gets nothing beyond the bare events, so every listener writes its own attach list and its own detach list.

That is a real cost for the views that use it. The space content tree control, for example, deals with DragEntered, DragMovedOver, DragLeft, ItemDropped and DragCompleted, building each delegate explicitly when it attaches and again when it detaches. The two lists have to agree in event and in method, and the compiler checks neither. Since the manager is a service, it probably outlives the views, so a handler left behind keeps its view reachable and keeps running its code.

Take a view that attaches five handlers and detaches four, forgetting DragLeft. Today a later RaiseDragLeft on the manager still calls into the closed view. With a subscription object, five attachments leave five detach actions in its list, Dispose runs all five, and the same RaiseDragLeft no longer reaches that view. There is no second list to get wrong, because each detach is recorded by the same method that does the attach.

The obvious place for this would be a new method on IDragAndDropManager itself. I don't want that: DragAndDropManager implements the interface, and any new member would force a change there and in any other implementer or test double. Everything needed to attach and detach is already public on the contract, so a small class beside the interface, working only through those events, does the job without asking anything of implementers. Direct use of the events stays exactly as it is, and a view can move over whenever it suits.

I also consider a plain object with one handler property per event, handed over in a single call. It reads well, but the properties can be changed after attaching, and then detaching would remove the wrong delegates unless the values were copied first. A method per event avoids this. The handler arrives as a parameter, the detach action captures that parameter, and what gets removed is the very delegate that was added. Each method returns the subscription, so a view can chain the events it cares about and ignore the rest.

A single generic method taking the event as an argument is not possible, because C# events can't be passed around as values. The delegate types differ too: half of the events use EventHandler with a generic argument, DragMovedOver uses DragEventHandler, the ends of a drag use plain EventHandler, and ExcelFilesDropped uses IFWGenericEventHandler with two lists. So I accept ten short methods of the same shape, with one private helper that stores the detach action and returns the subscription. Typed parameters also let a caller pass a method name directly, without spelling out the delegate constructor.

It is tempting to offer one shortcut for the end of a drag, since DragCompleted, DragEnded and DragCanceled all report one. I leave that out. The contract does not say whether a single drag may raise more than one of them, and a shortcut attached to all three might then call its handler twice. Three separate methods keep the choice with the listener, and the comment on those events can say that each end has to be asked for separately.

There is a similar trap between ItemDropped and PanelItemDropped. Judging by the parameters of their Raise methods, the first passes on the drop zone and the second the panel item. Someone picking from a list of similarly named methods will easily take the wrong one, so a short comment on PanelItemDropped is worthwhile now that both appear side by side in the new class. ExcelFilesDropped has no comment of its own either, and it gets one that explains its two lists and names the method for listening to it.

Dispose walks the stored actions and then clears the list. Calling it a second time finds an empty list and does nothing, which suits views whose unload handling may run more than once. Because the list is cleared and the manager reference is kept, the same subscription can also be filled again afterwards; a control that is loaded, unloaded and loaded again can hold on to one instance. I state that in the class comment so nobody has to guess whether reuse is allowed.

Attaching the same handler twice behaves as with the events themselves. If a view calls WhenDragEntered twice with one method, a single RaiseDragEntered reaches it twice, and the subscription holds two detach actions. Dispose removes both, so the view ends up with none. A view that also attaches that method directly with += keeps the direct attachment, since the subscription only takes away as many as it added.

There is no locking. The list is meant to be used from the thread that owns the view, as is usual for drag handling in WPF, and a lock would only suggest a guarantee that the manager's events probably do not give either. Handlers run in the order they are attached, as with direct use, because each method performs an ordinary += straight away and does not wait for some later step.

Tests can use a small fake manager with field-like events. They should pin down that each of the ten methods connects to its own event and no other, as a copied line with the wrong event name is the likeliest slip here. They should also check that after Dispose no handler is called for any event, that a handler attached directly survives it, that a second Dispose is harmless, and that a subscription filled again after Dispose receives events and releases them once more.

@@ -9,6 +9,7 @@
 namespace SellaNex.Composer.Contracts.Services {
 	/// <summary>
 	/// Interface of the service which manages drag and drop process.
+	/// Listeners can use <see cref="DragAndDropSubscription"/> to release all their handlers at once.
 	/// </summary>
 	public interface IDragAndDropManager : IIFWService, IIFWServicesClient {
 
@@ -66,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Each drag event below has a Raise method so callers can trigger it.
+		/// Each drag event below has a Raise method so callers can trigger it,
+		/// and a When method in <see cref="DragAndDropSubscription"/> so listeners can follow it.
 		/// </summary>
 		event EventHandler<IFWGenericEventArgs<object>> DragStarted;
 		void RaiseDragStarted(object refDraggedObject);
@@ -83,11 +85,15 @@
 		event EventHandler<IFWGenericEventArgs<object>> ItemDropped;
 		void RaiseItemDropped(object refDropZone);
 
+		/// <summary>
+		/// Passes on the dropped panel item, whereas ItemDropped passes on the drop zone.
+		/// </summary>
 		event EventHandler<IFWGenericEventArgs<SellaNex.Composer.Common.Workspace.Panels.IPanelItemVM>> PanelItemDropped;
 		void RaisePanelItemDropped(SellaNex.Composer.Common.Workspace.Panels.IPanelItemVM refItem);
 
 		/// <summary>
 		/// DragCompleted, DragEnded and DragCanceled report the possible ends of a drag.
+		/// A listener has to follow each end it is interested in separately.
 		/// </summary>
 		event EventHandler DragCompleted;
 		void RaiseDragCompleted();
@@ -98,6 +104,10 @@
 		event EventHandler DragCanceled;
 		void RaiseDragCanceled();
 
+		/// <summary>
+		/// Passes on the dropped excel files and the additional files, which can be null.
+		/// Listeners can follow it with <see cref="DragAndDropSubscription.WhenExcelFilesDropped"/>.
+		/// </summary>
 		event IFWGenericEventHandler<List<string>, List<string>> ExcelFilesDropped;
 		/// <summary>
 		/// Raises ExcelFilesDropped; lstAdditionalFiles is optional and defaults to null.
@@ -121,4 +131,79 @@
 		/// </summary>
 		void DropExternalAsset(DesignLocalExternalAssetVM refDesignLocalExternalAssetVM);
 	}
+
+	/// <summary>
+	/// Gathers the handlers of one listener of the drag and drop manager.
+	/// Dispose detaches all of them; the subscription can be filled again afterwards.
+	/// </summary>
+	public sealed class DragAndDropSubscription : IDisposable {
+		private readonly IDragAndDropManager m_refDragAndDropManager;
+		private readonly List<Action> m_lstDetachActions = new List<Action>();
+
+		public DragAndDropSubscription(IDragAndDropManager refDragAndDropManager) {
+			m_refDragAndDropManager = refDragAndDropManager;
+		}
+
+		public DragAndDropSubscription WhenDragStarted(EventHandler<IFWGenericEventArgs<object>> refHandler) {
+			m_refDragAndDropManager.DragStarted += refHandler;
+			return DetachLater(() => m_refDragAndDropManager.DragStarted -= refHandler);
+		}
+
+		public DragAndDropSubscription WhenDragEntered(EventHandler<IFWGenericEventArgs<object>> refHandler) {
+			m_refDragAndDropManager.DragEntered += refHandler;
+			return DetachLater(() => m_refDragAndDropManager.DragEntered -= refHandler);
+		}
+
+		public DragAndDropSubscription WhenDragMovedOver(DragEventHandler refHandler) {
+			m_refDragAndDropManager.DragMovedOver += refHandler;
+			return DetachLater(() => m_refDragAndDropManager.DragMovedOver -= refHandler);
+		}
+
+		public DragAndDropSubscription WhenDragLeft(EventHandler<IFWGenericEventArgs<object>> refHandler) {
+			m_refDragAndDropManager.DragLeft += refHandler;
+			return DetachLater(() => m_refDragAndDropManager.DragLeft -= refHandler);
+		}
+
+		public DragAndDropSubscription WhenItemDropped(EventHandler<IFWGenericEventArgs<object>> refHandler) {
+			m_refDragAndDropManager.ItemDropped += refHandler;
+			return DetachLater(() => m_refDragAndDropManager.ItemDropped -= refHandler);
+		}
+
+		public DragAndDropSubscription WhenPanelItemDropped(EventHandler<IFWGenericEventArgs<SellaNex.Composer.Common.Workspace.Panels.IPanelItemVM>> refHandler) {
+			m_refDragAndDropManager.PanelItemDropped += refHandler;
+			return DetachLater(() => m_refDragAndDropManager.PanelItemDropped -= refHandler);
+		}
+
+		public DragAndDropSubscription WhenDragCompleted(EventHandler refHandler) {
+			m_refDragAndDropManager.DragCompleted += refHandler;
+			return DetachLater(() => m_refDragAndDropManager.DragCompleted -= refHandler);
+		}
+
+		public DragAndDropSubscription WhenDragEnded(EventHandler refHandler) {
+			m_refDragAndDropManager.DragEnded += refHandler;
+			return DetachLater(() => m_refDragAndDropManager.DragEnded -= refHandler);
+		}
+
+		public DragAndDropSubscription WhenDragCanceled(EventHandler refHandler) {
+			m_refDragAndDropManager.DragCanceled += refHandler;
+			return DetachLater(() => m_refDragAndDropManager.DragCanceled -= refHandler);
+		}
+
+		public DragAndDropSubscription WhenExcelFilesDropped(IFWGenericEventHandler<List<string>, List<string>> refHandler) {
+			m_refDragAndDropManager.ExcelFilesDropped += refHandler;
+			return DetachLater(() => m_refDragAndDropManager.ExcelFilesDropped -= refHandler);
+		}
+
+		public void Dispose() {
+			foreach (Action refDetachAction in m_lstDetachActions) {
+				refDetachAction();
+			}
+			m_lstDetachActions.Clear();
+		}
+
+		private DragAndDropSubscription DetachLater(Action refDetachAction) {
+			m_lstDetachActions.Add(refDetachAction);
+			return this;
+		}
+	}
 }
